Kill task progress is only limited from above. When the saved starting count is higher than the player's current PvP kill count, for example after statistics are reset or before they have caught up, GetAmountGotten returns a negative number, which makes no sense as progress. Rework the counting in this class so that progress always lies between zero and the required amount. While there, make the choice between own-hero, enemy-hero, combined and unfiltered kills easy to read and check. Every other result, the constructor and the saved data must stay as they are.

The task measures progress as a difference. The constructor stores the player's kill count in StartedAmount, and GetAmountGotten takes a fresh count, subtracts StartedAmount and caps the result at Info.Required with Math.Min. That cap is the only bound. Nothing stops the difference from dropping below zero, so the method is correct only as long as the current count is never smaller than the stored starting point.

That assumption is weaker than it looks. The comment at the top of the class says the baseline is saved and restored as "startedamount" through Serialize and Update, so after a restore StartedAmount comes from saved data, while the current count comes from PlayerInfo.PlayerStatistics. These are two separate sources. If statistics are reset, or a restored task is read before the statistics have caught up, the baseline can sit above the count. I infer those situations rather than know that they occur, but the arithmetic allows them and nothing in the calculation handles them.

Two inputs show the difference. With a baseline of 3, a current count of 8 and Required 4, the present expression gives min(5, 4), which is 4, and the new one gives the same, because the floor leaves 5 alone. With a baseline of 8, a current count of 3 and Required 4, the present expression gives min(-5, 4), which is -5. With a floor of zero on the difference it becomes min(0, 4), which is 0. Zero is the honest answer there: no kill can be credited to the task yet.

The other weakness is the selector. GetAmount packs four cases into a nested conditional expression with every line at the same indentation, so it takes real effort to see which colon belongs to which question mark. It matters here because the calls look so alike: GetTotalPVPKills is used with two arguments, with one and with none, and GetTotalPVPKillsByHero appears only for the own-hero case. Swapping two branches by accident would still look plausible. I want early returns in the order both, own hero, enemy hero, none, with each case making exactly the call it makes now. The one-argument GetTotalPVPKills filters by the enemy's hero, which its name does not reveal, so that branch deserves a comment of its own.

The constructor and GetAmountGotten each cast Info to GetKillsTaskInfo and pass it to the selector. The two readings are only comparable if they use the same filter, so I would rather have one parameterless reading, GetCurrentKills, that does the cast itself. Both the baseline and the later count then go through it, and neither can be given a different filter by mistake. The subtraction and its floor go into a small GetKillsSinceStart, which leaves GetAmountGotten with just the cap. Both helpers are private, so the class gains no public surface.

I considered a more ambitious answer: when the count falls below the baseline, lower StartedAmount to the current count so that new kills register at once. It is tempting after a genuine reset, because with a floor alone a player with baseline 8 and count 3 must get past 8 before progress moves. But the class cannot tell a reset from statistics that have not arrived yet. If it read a temporary 0 and rebased to it, then once the real count of 8 came in, every old kill would count and a task requiring 4 would look finished at once. It would also make a getter change state that is saved. Undeserved completion is worse than slow progress, so I leave the baseline alone and only limit what is reported. Deliberate rebasing belongs to whatever performs a reset, which would have to be checked separately.

The order of the two bounds also deserves thought. Flooring the difference first and capping afterwards keeps every result that is positive today, including the capped ones, and a difference of exactly zero still gives zero. For a sensible, non-negative Required the result always lies in the closed range from zero to Required.

Compatibility is simple. TaskBase builds this class with info, status, playerInfo and subscriber, and that constructor signature does not change. The baseline it records is the same number from the same statistics call. The null check in GetAmountGotten stays in front of the reading, and the key for the saved baseline is untouched, so existing saved tasks keep their meaning. Code that compares progress with the required amount probably sees no difference, since a negative value and zero are both short of any positive requirement.

Tests should pin the bounds: baseline 8 with count 3 gives 0, equal values give 0, baseline 3 with count 5 and Required 4 gives 2, and count 8 gives 4. Separately, each of the four filter combinations needs statistics whose totals all differ, so that a swapped branch fails visibly. One more check should confirm that reading progress below the baseline leaves StartedAmount at 8, because that is the behaviour I am choosing on purpose.

@@ -1,8 +1,8 @@
 /*
  * Counts PvP kills made since the task was created, optionally filtered by the player's hero type,
- * the enemy's hero type, or both. The constructor and GetAmountGotten call the same GetAmount
- * selector, so the baseline and each later reading use one filter. The baseline is saved and
- * restored as "startedamount" through Serialize and Update.
+ * the enemy's hero type, or both. The baseline and each later reading come from GetCurrentKills,
+ * so they use one filter. Reported progress stays between zero and the required amount. The
+ * baseline is saved and restored as "startedamount" through Serialize and Update.
  */
 using System;
 using SimpleJSONExt;
@@ -17,25 +17,45 @@
         public TaskGetKills(BaseTaskInfo info, TaskStatus status, DorsaLor.Info.PlayerInfo playerInfo, TaskCompleteSubscriber subscriber) :
                 base(info, status, playerInfo, subscriber)
         {
-            StartedAmount = GetAmount(Info as GetKillsTaskInfo);
+            StartedAmount = GetCurrentKills();
         }
 
+        // The kill count that progress is measured from. A restored value can be higher than the
+        // current count, for example after the statistics were reset.
         public int StartedAmount { get; protected set; }
 
         // Private methods
 
-        private int GetAmount(GetKillsTaskInfo i)
+        // All kills that match the task's filter, made before or after the task started.
+        private int GetCurrentKills()
         {
-            // There are four cases. Both filters use the two-argument GetTotalPVPKills, the own
-            // hero alone uses GetTotalPVPKillsByHero, the enemy alone uses the one-argument
-            // GetTotalPVPKills, and no filter uses the overall total.
-            return i.WithSpecificHero ?
-                   i.WithSpecificEnemyHero ?
-                   PlayerInfo.PlayerStatistics.GetTotalPVPKills(i.HeroType, i.EnemyHeroType) :
-                   PlayerInfo.PlayerStatistics.GetTotalPVPKillsByHero(i.HeroType) :
-                   i.WithSpecificEnemyHero ?
-                   PlayerInfo.PlayerStatistics.GetTotalPVPKills(i.EnemyHeroType) :
-                   PlayerInfo.PlayerStatistics.GetTotalPVPKills();
+            var killsInfo = Info as GetKillsTaskInfo;
+            var statistics = PlayerInfo.PlayerStatistics;
+
+            if (killsInfo.WithSpecificHero && killsInfo.WithSpecificEnemyHero)
+            {
+                return statistics.GetTotalPVPKills(killsInfo.HeroType, killsInfo.EnemyHeroType);
+            }
+
+            if (killsInfo.WithSpecificHero)
+            {
+                return statistics.GetTotalPVPKillsByHero(killsInfo.HeroType);
+            }
+
+            if (killsInfo.WithSpecificEnemyHero)
+            {
+                // The one-argument overload filters by the enemy's hero, not the player's.
+                return statistics.GetTotalPVPKills(killsInfo.EnemyHeroType);
+            }
+
+            return statistics.GetTotalPVPKills();
+        }
+
+        // Never negative. The baseline is left alone when the current count is below it, because
+        // a reset cannot be told apart here from statistics that have not caught up yet.
+        private int GetKillsSinceStart()
+        {
+            return Math.Max(GetCurrentKills() - StartedAmount, 0);
         }
 
         // Public methods
@@ -46,10 +66,9 @@
 
             if (PlayerInfo != null && PlayerInfo.PlayerStatistics != null)
             {
-                var amountGotten = GetAmount(Info as GetKillsTaskInfo);
-                // For example, a baseline of 3 and a current count of 8 with Required 4 gives
-                // min(5, 4) = 4.
-                amount = Math.Min(amountGotten - StartedAmount, Info.Required);
+                // For example, with Required 4, a baseline of 3 and a current count of 8 give
+                // min(5, 4) = 4, while a baseline of 8 and a current count of 3 give 0.
+                amount = Math.Min(GetKillsSinceStart(), Info.Required);
             }
 
             return amount;
